ImageProcessingFunction1In1Out does not treat an empty input or output slot consistently. The accessor path accepts a null or an empty array and passes null on. The Execute2d and Execute3d array overloads accept a null array, but fail with IndexOutOfRangeException when the array has no elements. A function that declares its input or output optional should not depend on which form arrives. An empty slot should reach the single-image methods as null on every path, the rule should be documented for authors of derived functions, and results for filled slots must stay the same.

This class translates between two shapes of the same call. One shape passes arrays of images or accessors, and the other passes exactly one input and one output. The translation happens in both directions, and today it is written out by hand in every method that needs it. The copies do not agree on what an empty slot looks like, and that disagreement is the real problem here.

ExecuteImageAccessorArray is the careful copy. It starts with input and output as null, checks each array against null, reads its Length, and takes element 0 only when that length is greater than 0. A null array and an array without elements therefore both end as a null accessor. ExecuteImageAccessor2d or ExecuteImageAccessor3d then receives that null.

The array overloads of Execute2d and Execute3d are less careful. They test the array against null and then index element 0 straight away. The comment in Execute2d even says that a non-null but empty array throws IndexOutOfRangeException. The Execute3d overload has the same expression and the same failure, but no comment that warns about it.

This matters because the class has a constructor that takes inputRequired and outputRequired. A derived function that passes false for one of them says that it can work without that image. For such a function an empty slot is a legitimate state, and whether it arrives as null or as a zero-length array is an accident of how the surrounding code builds its arrays. I have not established which form the base class produces, so that still has to be checked, but the translation should not care.

A concrete case shows the difference. Suppose Execute2d receives inputs2d as an Image2d array of length 0 and outputs2d as an array with one image. Under the present lines, inputs2d != null is true, so inputs2d[0] is evaluated and IndexOutOfRangeException is thrown before the single-image Execute2d is reached. Under the new lines, input2d is null, output2d is the one image, and the single-image overload is called with both of them and the same tileContext.

A second case shows what must not move. Suppose ExecuteImageAccessorArray receives an empty input array and an output array with one accessor, FindValidImageAccessor returns that accessor, and its Bounds.Dimensionality is 3. Today ExecuteImageAccessor3d is called with null and the output accessor. The new lines make exactly the same call, because reading the first slot of an empty array still gives null there.

I could simply add a Length check to the four indexing expressions. That would cure the exception, but it would leave the rule spelled out in yet more places, and the present disagreement probably arose in just that way. I prefer one small generic helper, GetSingleSlot, that reduces an array to its first element or null. Both accessor slots and all four image slots then go through the same expression, so they cannot drift apart again.

The helper needs the constraint where T : class so that it can return null. That suits its uses, since ImageAccessor, Image2d and Image3d are all assigned null in the present code. It stays private and static because it reads no state and is not meant as an extension point. Derived functions already have the virtual methods for that purpose.

The opposite direction deserves the same treatment. ExecuteImageAccessor, ExecuteImageAccessor2d and ExecuteImageAccessor3d each wrap a single accessor in a one-element array and keep null as null, with the same two lines repeated three times. WrapSingleSlot takes over that expression unchanged. I deliberately do not turn null into an empty array, because the array methods receive null today, and code that tests for null would otherwise see something new.

With the slot handling out of the way, ExecuteImageAccessorArray is mostly a choice by dimensionality, and its nesting no longer earns its keep. I return early when accessor is null and leave the rest at one level. The conditions keep their order and their bounds: above 2 goes to the 3d method, exactly 2 goes to the 2d method, and anything below 2 is still skipped without an exception.

The visible change for derived functions is limited to empty arrays in the two image overloads. A function that overrides the single-image method and dereferences its input unconditionally would now hit a null where IndexOutOfRangeException used to stop it earlier. That same function already gets null when the array itself is null, so the obligation is not new. Arrays with more than one element also behave as before, since only the first element is used.

The signatures do not change, which matters because several functions override these methods. ErrorTester calls base.ExecuteImageAccessor and base.ExecuteImageAccessor3d, while PeakToValleyContrast overrides the array form of Execute3d directly. All of that keeps compiling, and an override that replaces the array form never touches the new slot handling unless it calls the base method.

The rule also belongs where an author of a derived function makes the decision, which is the constructor with the two flags. It has no documentation today, so I describe both parameters there and state that an empty slot arrives as null. I also say that at least one valid accessor is needed on the accessor path, since that path does nothing without one. The comment in Execute2d about IndexOutOfRangeException becomes false and has to be replaced.

Tests should use a small derived function that passes false for both flags and records the arguments it receives. For Execute2d and Execute3d they should pin null, empty, one-element and two-element arrays on each side, expecting null, null, the element and the first element. For the accessor path they should pin the choice at dimensionality 1, 2 and 3, and that nothing runs when FindValidImageAccessor returns null. One further test should confirm that a null accessor passed to ExecuteImageAccessor2d still reaches the array method as a null array.

@@ -22,6 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Lets a derived function run with an empty input slot or an empty output slot.
+        /// </summary>
+        /// <param name="inputRequired">True if the function cannot run without an input image.</param>
+        /// <param name="outputRequired">True if the function cannot run without an output image.</param>
+        /// <remarks>
+        /// An empty slot reaches the single-image and single-accessor execution methods as null, so a
+        /// function that passes false here must be prepared for a null argument. The accessor path
+        /// still needs a valid accessor in at least one slot, otherwise nothing is executed.
+        /// </remarks>
         protected ImageProcessingFunction1In1Out(bool inputRequired, bool outputRequired)
         {
             this.inputRequired = inputRequired;
@@ -95,35 +105,24 @@
         {
             // If neither array yields a valid accessor, nothing runs and no exception is thrown.
             ImageAccessor accessor = FindValidImageAccessor(inputImageAccessorArray, outputImageAccessorArray);
-            if (accessor != null)
-            {
-                ImageAccessor input = null;
-                ImageAccessor output = null;
-                int length1;
-                if (inputImageAccessorArray != null)
-                {
-                    length1 = inputImageAccessorArray.Length;
-                    // An empty or null array gives a null input, and the 2d or 3d path must handle
-                    // that.
-                    input = length1 > 0 ? inputImageAccessorArray[0] : null;
-                }
-                int length2;
-                if (outputImageAccessorArray != null)
-                {
-                    length2 = outputImageAccessorArray.Length;
-                    output = length2 > 0 ? outputImageAccessorArray[0] : output;
-                }
-
-                // Dimensionality decides the path: above 2 goes 3d, exactly 2 goes 2d, and below 2
-                // is skipped silently.
-                if (accessor.Bounds.Dimensionality > 2)
-                {
-                    ExecuteImageAccessor3d(input, output);
-                }
-                else if (accessor.Bounds.Dimensionality == 2)
-                {
-                    ExecuteImageAccessor2d(input, output);
-                }
+            if (accessor == null)
+            {
+                return;
+            }
+
+            // An empty slot gives a null accessor, and the 2d or 3d path must handle that.
+            ImageAccessor input = GetSingleSlot(inputImageAccessorArray);
+            ImageAccessor output = GetSingleSlot(outputImageAccessorArray);
+
+            // Dimensionality decides the path: above 2 goes 3d, exactly 2 goes 2d, and below 2
+            // is skipped silently.
+            if (accessor.Bounds.Dimensionality > 2)
+            {
+                ExecuteImageAccessor3d(input, output);
+            }
+            else if (accessor.Bounds.Dimensionality == 2)
+            {
+                ExecuteImageAccessor2d(input, output);
             }
         }
 
@@ -136,9 +135,7 @@
         {
             // Wrapping a single accessor lets the array dispatch pick the 2d or 3d path. Null
             // stays null rather than becoming an empty array.
-            ImageAccessor[] inputImageAccessorArray = inputImageAccessor == null ? null : new[] { inputImageAccessor };
-            ImageAccessor[] outputImageAccessorArray = outputImageAccessor == null ? null : new[] { outputImageAccessor };
-            ExecuteImageAccessorArray(inputImageAccessorArray, outputImageAccessorArray);
+            ExecuteImageAccessorArray(WrapSingleSlot(inputImageAccessor), WrapSingleSlot(outputImageAccessor));
         }
 
         ///<summary>
@@ -148,9 +145,7 @@
         ///<param name="outputImageAccessor">The accessor for the output image.</param>
         protected virtual void ExecuteImageAccessor2d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
         {
-            ImageAccessor[] inputImageAccessorArray = inputImageAccessor == null ? null : new[] { inputImageAccessor };
-            ImageAccessor[] outputImageAccessorArray = outputImageAccessor == null ? null : new[] { outputImageAccessor };
-            ExecuteImageAccessor2dArray(inputImageAccessorArray, outputImageAccessorArray);
+            ExecuteImageAccessor2dArray(WrapSingleSlot(inputImageAccessor), WrapSingleSlot(outputImageAccessor));
         }
 
         /// <summary>
@@ -160,24 +155,24 @@
         /// <param name="outputImageAccessor">The accessor for the output image.</param>
         protected virtual void ExecuteImageAccessor3d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
         {
-            ImageAccessor[] inputImageAccessorArray = inputImageAccessor == null ? null : new[] { inputImageAccessor };
-            ImageAccessor[] outputImageAccessorArray = outputImageAccessor == null ? null : new[] { outputImageAccessor };
-            ExecuteImageAccessor3dArray(inputImageAccessorArray, outputImageAccessorArray);
+            ExecuteImageAccessor3dArray(WrapSingleSlot(inputImageAccessor), WrapSingleSlot(outputImageAccessor));
         }
 
         protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
         {
-            // Only element 0 is used. A non-null but empty array throws IndexOutOfRangeException.
-            Image2d input2d = inputs2d != null ? inputs2d[0] : null;
-            Image2d output2d = outputs2d != null ? outputs2d[0] : null;
+            // Only element 0 is used. A null array and an empty array both give a null image, which
+            // the single-image overload must handle if the slot is optional.
+            Image2d input2d = GetSingleSlot(inputs2d);
+            Image2d output2d = GetSingleSlot(outputs2d);
 
             Execute2d(input2d, output2d, tileContext);
         }
 
         protected override void Execute3d(Image3d[] inputs3d, Image3d[] outputs3d, BlockContext tileContext)
         {
-            Image3d input3d = inputs3d != null ? inputs3d[0] : null;
-            Image3d output3d = outputs3d != null ? outputs3d[0] : null;
+            // Empty slots are treated as in the 2d case.
+            Image3d input3d = GetSingleSlot(inputs3d);
+            Image3d output3d = GetSingleSlot(outputs3d);
 
             Execute3d(input3d, output3d, tileContext);
         }
@@ -222,5 +217,28 @@
         {
             throw new System.InvalidProgramException("Execute2d should have been overridden for 2d processing functions");
         }
+
+        /// <summary>
+        /// Reduces an array of images or accessors to the single slot this class works with.
+        /// </summary>
+        /// <typeparam name="T">The image or accessor type held by the array.</typeparam>
+        /// <param name="slots">The array to read, which may be null or empty.</param>
+        /// <returns>The first element, or null if the slot is empty.</returns>
+        private static T GetSingleSlot<T>(T[] slots) where T : class
+        {
+            // A null array and an array without elements both mean an empty slot. Elements after the
+            // first are ignored.
+            return slots != null && slots.Length > 0 ? slots[0] : null;
+        }
+
+        /// <summary>
+        /// Wraps a single accessor for the array-based execution methods.
+        /// </summary>
+        /// <param name="accessor">The accessor to wrap, or null for an empty slot.</param>
+        /// <returns>An array holding only the accessor, or null if the slot is empty.</returns>
+        private static ImageAccessor[] WrapSingleSlot(ImageAccessor accessor)
+        {
+            return accessor == null ? null : new[] { accessor };
+        }
     }
 }
